InitSocketServer has grown into one long method that reads the config file, finds the machine's address, waits for the database settings, logs the connection strings, and reads the repeat interval, all inline and nested inside several try blocks. The startup order is hard to follow, and the same enqueue call appears three times with only the label changing. Split the method into clearly named steps so it reads as the startup sequence it really is. Startup must behave exactly as it does today: the same defaults, waits, log texts and error handling.

Today InitSocketServer does everything in one body. Under its outer try it reads the config file in a nested try with an empty catch. It then opens a UDP socket inside a using block and loops until it can read a local address. After that it loops on DBUtils.createDbConfig until E_PROVIDER is non-empty, copies the KTM settings, and enqueues three masked connection strings. Finally it opens an ADODB connection inside another try, with its own try/catch/finally, to read KTM_MINUTES_REPEAT_PROCESSING. The top-level flow is lost among the details. Each step has side effects and waits of its own that a reader has to keep in mind together.

I want InitSocketServer to read as a list of steps: load the server config, resolve the host if it is empty, wait for the database config, apply the KTM settings, log, create the socket, and build the processing worker. Each step moves into a private static helper with a name that says what it does. The comments that explain each step move with it. Callers only use the public statics and the three public methods, such as Program and the test station calling InitSocketServer and controllers reading dbConfig, StationCode or the concurrent dictionaries. That surface stays as it is.

The config step needs care because its result is not just serverConfig. The raw text of the file is also passed to createDbConfig later. So the helper has to return that text, with the same three outcomes as today. If readConfigFile throws, the text is the empty string, because the local starts as "" and the empty catch swallows the error. If readConfigFile returns null, the text is null. If reading works but deserialization throws, the text is whatever was read, and serverConfig keeps its earlier value. A helper that declares the local as "", assigns it inside the same try, and returns it after the empty catch gives all three results exactly. serverConfig is still assigned inside the helper, just as it is now.

For the address I return the string from a helper instead of writing serverConfig.host on each pass of the loop. The loop condition becomes String.IsNullOrEmpty on a local that starts empty. The body is unchanged: connect to the public resolver on port 65530, read LocalEndPoint, take the address text, write the event log and the console line. If anything throws, including a null endPoint, the error log and console message are written and the thread sleeps 2000 ms. Nothing reads serverConfig.host while the loop runs, because it is all on the init thread before the socket exists. So assigning once at the end is the same as assigning each time. The guard in the caller changes from the null-or-String.Empty comparison to String.IsNullOrEmpty, which means the same thing.

For the database wait I thought about returning the finished DbConfig and assigning it in the caller. That would change what other threads could see in SocketManager.dbConfig while startup is stalled. Today it becomes a fresh DbConfig at once, and then the latest attempt on each pass. Returning at the end would leave it null, or at its previous value on a second init, until the wait ends. No code should read it that early, but the task asks for identical behaviour. So the helper assigns the static field itself, starting with new DbConfig() as now, and the three-second loop stays as it is. The exit test becomes String.IsNullOrEmpty(dbConfig.E_PROVIDER), the same as the current two-part comparison. A null result from createDbConfig still fails inside createConnectionString or on the property read, and that failure still reaches the outer catch.

The three enqueue lines for the Egas, Agas and AgasCmd connection strings differ only in the label and the value. A small helper that builds "InitSocketServer - " + label + ": " and masks the value gives exactly the same EventLog title and body as now. For example, the label createDbConfigAgas gives the title "InitSocketServer - createDbConfigAgas: ", which is the literal used today. The calls stay in the same order and pass through MaskSecrets as before. The earlier "createDbConfig..." entry and the StationCode entry are different enough to stay inline.

The repeat-interval block is the most deeply nested part. The helper opens the connection, attaches the recordset, and then in a try returns Math.Max of the converted value and 5, returns 120 from the catch, and closes the connection in the finally. Order matters here. Today CloseDB runs in the finally before new KTMProcessing(tphut) is called. With the helper, the call ReadRepeatMinutes() finishes, finally included, before the constructor runs, so the connection is still closed first. OpenDB and the ActiveConnection assignment stay outside the inner try, as they are now. A failure there still skips CloseDB, goes out of the helper, and lands in the catch that logs "Exception in InitSocketServer (KTMProcessing) ". The socket created just before stays usable without the worker.

Here are examples with real values. Suppose sysparams holds "3" for KTM_MINUTES_REPEAT_PROCESSING. Today tphut becomes Math.Max(3, 5) = 5. After the change, ReadRepeatMinutes returns 5 and KTMProcessing gets 5. With "30", both versions pass 30. With "abc", Convert.ToInt32 throws, the catch gives 120, the connection closes, and KTMProcessing gets 120 in both versions. Math.Max on two ints returns an int that widens to long, the same conversion as the current assignment to a long local.

Now suppose the config file sets no host and the database needs a few passes before E_PROVIDER is filled. Today the address loop repeats every 2 seconds until it finds an address, logs "IP: " with it, then dbConfig is rebuilt every 3 seconds until E_PROVIDER is non-empty. After the change the same happens, through ResolveLocalAddress and then WaitForDbConfig. The logs and sleeps are the same. If the file does set a host, the resolver is skipped in both versions.

The incomplete-KTM case must stay as it is. The checkFull test and its throw stay inline in InitSocketServer, after the port is chosen and before the logging. So the exception still goes to the outer catch, and KS and kTMProcessing are still never created. The comment that explains this stays next to the throw and is still true. StartSocketServer and StopSocketServer are untouched, so their behaviour with a missing KS is unchanged.

I chose helpers over other ways of removing duplication. The startup loops could be merged into one generic retry routine, since both follow a sleep-until-non-empty pattern. But they differ in how they fail. The address loop catches exceptions and logs them, while the database loop lets exceptions escape to the outer catch. A shared routine would need options to keep both behaviours, and that would not be simpler. Plain, named helpers keep each loop's error handling exactly where it is now.

Every new member is private and static, in the same style as MaskSecrets. They sit between InitSocketServer and the MaskSecrets documentation, so the file's public order does not change. No import is needed, because the helpers use only types the file already references: ConfigUtil, ReadJson, JsonConvert, Socket, IPEndPoint, DBUtils, ADODB and VNPTAPI.Utilities.Utils.

A test should pin down the observable startup results rather than the structure. After InitSocketServer with a complete KTM config, StationCode should equal dbConfig.POSC. serverConfig.service should be "KTMSocket" and serverConfig.port should be ktmConfig.port, or "8088" when that is empty. kTMProcessing should be non-null. Where the test database lets the sysparam be set, values of 3 and 30 should give intervals of 5 and 30. With checkFull false, KS and kTMProcessing should stay unset, and StartSocketServer should log instead of throwing.

@@ -55,69 +55,17 @@
             CCD_TXNID_STARTTIME = new ConcurrentDictionary<string, DateTime>();
             try
             {
-                string valueConfigFile = "";
-                try
-                {
-                    valueConfigFile = ConfigUtil.readConfigFile("/Config/config.json");
-
-                    if (valueConfigFile != null && valueConfigFile != "")
-                    {
-                        string posConfigStr = ReadJson.getValueDataByKeyName(valueConfigFile, "ServerConfig");
-                        if (String.IsNullOrEmpty(posConfigStr) == false)
-                        {
-                            serverConfig = JsonConvert.DeserializeObject<ServerConfig>(posConfigStr);
-                        }
-                    }
-                }
-                catch { }
+                string valueConfigFile = LoadServerConfig();
 
                 // Fixed in code, so it replaces any service name read from the file.
                 serverConfig.service = "KTMSocket";
 
-                if (serverConfig.host == null || serverConfig.host == String.Empty)
-                {
-                    // Connecting a UDP socket sends no packet, but it makes the OS pick the
-                    // outgoing interface, so LocalEndPoint then holds this machine's LAN address.
-                    using (var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
-                    {
-                        // Tries again every 2 seconds until an address is found, so startup waits
-                        // here for as long as there is no route out.
-                        while (String.IsNullOrEmpty(serverConfig.host))
-                        {
-                            try
-                            {
-                                socket.Connect("8.8.8.8", 65530);
-                                IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
-                                serverConfig.host = endPoint.Address.ToString();
-
-                                Common.Utilities.WriteLog.WriteEventLog("InitSocketServer", "IP: " + serverConfig.host);
-                                System.Console.WriteLine("InitSocketServer IP: " + serverConfig.host);
-                            }
-                            catch
-                            {
-                                Common.Utilities.WriteLog.WriteErrorLog("InitSocketServer: Chưa lấy được IP!");
-                                System.Console.WriteLine("InitSocketServer: Chưa lấy được IP!");
-                                System.Threading.Thread.Sleep(2000);
-                            }
-                        }
-                    }
-                }
-
-                dbConfig = new DbConfig();
-
-                // Rebuilds the config every 3 seconds until it has a non-empty E_PROVIDER; there
-                // is no other exit, so startup stalls while the database settings cannot be
-                // resolved.
-                while (true)
-                {
-                    dbConfig = DBUtils.createDbConfig(valueConfigFile, serverConfig.host);
-                    DBUtils.createConnectionString(dbConfig);
-
-                    if (dbConfig.E_PROVIDER != null && dbConfig.E_PROVIDER != String.Empty)
-                        break;
-
-                    System.Threading.Thread.Sleep(3000);
-                }
+                if (String.IsNullOrEmpty(serverConfig.host))
+                {
+                    serverConfig.host = ResolveLocalAddress();
+                }
+
+                WaitForDbConfig(valueConfigFile);
 
                 // The serialized config may hold credentials, so it is masked before it is written
                 // to the log.
@@ -144,9 +92,9 @@
                     throw new Exception("Cấu hình KTM Config chưa đầy đủ! Liên hệ Admin cấu hình lại!");
 
                 threadWriteToFile.Enqueue(new EventLog("StationCode : ", StationCode));
-                threadWriteToFile.Enqueue(new EventLog("InitSocketServer - createDbConfigEgas: ", MaskSecrets(DBUtils.connectionString)));
-                threadWriteToFile.Enqueue(new EventLog("InitSocketServer - createDbConfigAgas: ", MaskSecrets(DBUtils.connectionStringAgas)));
-                threadWriteToFile.Enqueue(new EventLog("InitSocketServer - createDbConfigAgasCmd: ", MaskSecrets(DBUtils.connectionStringAgasCmd)));
+                LogConnectionString("createDbConfigEgas", DBUtils.connectionString);
+                LogConnectionString("createDbConfigAgas", DBUtils.connectionStringAgas);
+                LogConnectionString("createDbConfigAgasCmd", DBUtils.connectionStringAgasCmd);
 
 
                 listClientsConnected = new List<Client>();
@@ -155,26 +103,7 @@
                 
                 try
                 {
-                    ADODB.Connection cn = null;
-                    ADODB.Recordset rs = new ADODB.Recordset();
-                    DBUtils.OpenDB(ref cn);
-                    rs.ActiveConnection = cn;
-                    long tphut;
-                    try
-                    {
-                        // The stored minutes value has a lower limit of 5: a value of 3 becomes 5
-                        // and 30 stays 30. A value that cannot be read or converted falls to the
-                        // catch and uses 120.
-                        tphut= Math.Max(System.Convert.ToInt32(VNPTAPI.Utilities.Utils.getSQLValDefault(rs, "select sysvalue from MD.sysparams where C='KTM_MINUTES_REPEAT_PROCESSING'")),5);
-                    }
-                    catch { tphut= 120; }
-                    finally
-                    {
-                        // Runs whether or not the query succeeds, so the connection is closed
-                        // before KTMProcessing is built.
-                        DBUtils.CloseDB(ref cn);
-                    }
-                    kTMProcessing = new KTMProcessing(tphut);
+                    kTMProcessing = new KTMProcessing(ReadRepeatMinutes());
                 }
                 catch (Exception e)
                 {
@@ -187,6 +116,107 @@
             catch (Exception e)
             {
                 threadWriteToFile.Enqueue(new ErrorLog("Exception in InitSocketServer " + e.Message + e.StackTrace + e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file and applies its ServerConfig section. Returns the raw file text
+        /// for the database config: "" when reading fails, null when the reader returns null.
+        /// </summary>
+        private static string LoadServerConfig()
+        {
+            string valueConfigFile = "";
+            try
+            {
+                valueConfigFile = ConfigUtil.readConfigFile("/Config/config.json");
+
+                if (valueConfigFile != null && valueConfigFile != "")
+                {
+                    string posConfigStr = ReadJson.getValueDataByKeyName(valueConfigFile, "ServerConfig");
+                    if (String.IsNullOrEmpty(posConfigStr) == false)
+                    {
+                        serverConfig = JsonConvert.DeserializeObject<ServerConfig>(posConfigStr);
+                    }
+                }
+            }
+            catch { }
+            return valueConfigFile;
+        }
+
+        private static string ResolveLocalAddress()
+        {
+            string host = "";
+            // Connecting a UDP socket sends no packet, but it makes the OS pick the
+            // outgoing interface, so LocalEndPoint then holds this machine's LAN address.
+            using (var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
+            {
+                // Tries again every 2 seconds until an address is found, so startup waits
+                // here for as long as there is no route out.
+                while (String.IsNullOrEmpty(host))
+                {
+                    try
+                    {
+                        socket.Connect("8.8.8.8", 65530);
+                        IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
+                        host = endPoint.Address.ToString();
+
+                        Common.Utilities.WriteLog.WriteEventLog("InitSocketServer", "IP: " + host);
+                        System.Console.WriteLine("InitSocketServer IP: " + host);
+                    }
+                    catch
+                    {
+                        Common.Utilities.WriteLog.WriteErrorLog("InitSocketServer: Chưa lấy được IP!");
+                        System.Console.WriteLine("InitSocketServer: Chưa lấy được IP!");
+                        System.Threading.Thread.Sleep(2000);
+                    }
+                }
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Rebuilds dbConfig every 3 seconds until it has a non-empty E_PROVIDER; there is no
+        /// other exit, so startup stalls while the database settings cannot be resolved.
+        /// </summary>
+        private static void WaitForDbConfig(string valueConfigFile)
+        {
+            dbConfig = new DbConfig();
+            while (true)
+            {
+                dbConfig = DBUtils.createDbConfig(valueConfigFile, serverConfig.host);
+                DBUtils.createConnectionString(dbConfig);
+
+                if (!String.IsNullOrEmpty(dbConfig.E_PROVIDER))
+                    break;
+
+                System.Threading.Thread.Sleep(3000);
+            }
+        }
+
+        private static void LogConnectionString(string name, string connectionString)
+        {
+            threadWriteToFile.Enqueue(new EventLog("InitSocketServer - " + name + ": ", MaskSecrets(connectionString)));
+        }
+
+        private static long ReadRepeatMinutes()
+        {
+            ADODB.Connection cn = null;
+            ADODB.Recordset rs = new ADODB.Recordset();
+            DBUtils.OpenDB(ref cn);
+            rs.ActiveConnection = cn;
+            try
+            {
+                // The stored minutes value has a lower limit of 5: a value of 3 becomes 5
+                // and 30 stays 30. A value that cannot be read or converted falls to the
+                // catch and uses 120.
+                return Math.Max(System.Convert.ToInt32(VNPTAPI.Utilities.Utils.getSQLValDefault(rs, "select sysvalue from MD.sysparams where C='KTM_MINUTES_REPEAT_PROCESSING'")), 5);
+            }
+            catch { return 120; }
+            finally
+            {
+                // Runs whether or not the query succeeds, so the connection is closed
+                // before the caller builds KTMProcessing.
+                DBUtils.CloseDB(ref cn);
             }
         }
 
